All progress lives in one fixed save file, so two people sharing a device overwrite each other's levels, best times, completion counts and win/lose tallies, and nobody can start fresh without losing the other person's progress. Players should be able to pick between a few separate save slots. The last chosen slot should be remembered on the next start, and a slot that is not in use should be clearable. Existing players must keep their current progress: the save they already have becomes the first slot, with the same file and the same contents.

Today the save location is written out twice. Both ReadSaveData and WriteSaveData build `Application.persistentDataPath + "/search.z"`, and nothing else in the class picks a file. Every piece of saved progress goes into that one file: language, sound and timer settings, currentLevel, bestTime, completions, hint count, tutorial flags, win and lose counts and multiLevel. A second player on the same device therefore has no choice but to continue, and overwrite, the first player's save.

The smallest useful change is to give the class a notion of the current slot and derive the path from it in a single place. Slot 0 has to map to exactly "/search.z". Every existing install already has that file, and the stored format must not change, so the SaveData layout and the binder stay as they are. Other slots get "/search1.z", "/search2.z" and so on. Each of those is a full SaveData of its own, so a slot carries its own language and settings too. That fits a per-player profile.

The chosen slot has to survive a restart, or the feature is close to pointless. It cannot go into SaveData, because that would change the saved format, and the slot also has to be known before any save file is opened. PlayerPrefs comes from UnityEngine, which the class already uses, and it is the natural home for one small integer. At the top of ReadSaveData I read the stored slot with a default of 0 and clamp it to the valid range with Mathf.Clamp. A missing key, or a value left over from a build that offered more slots, then still lands on a real slot. For a fresh or existing install with no key, the result is slot 0 and the path is "/search.z", the same as now. With a stored 2, the path becomes persistentDataPath plus "/search2.z". With a stray stored 7 and three slots, the clamp gives 2.

I considered a plain public static int that callers set before ReadSaveData. But ReadSaveData has to take the value from PlayerPrefs to honour the remembered choice, so a field set by callers would quietly be overwritten. A property with a private setter makes it clear that the slot is only changed through the switching method, while the UI can still read which slot is active. I keep the slot count as a public constant so a slot picker can lay out its buttons. The PlayerPrefs key stays private.

Switching has to do more than change a number. First the progress of the slot being left must be written. WriteSaveData does that, and it still uses the old slot because SaveSlot has not changed yet. Then the new slot is stored in PlayerPrefs and saved, and ReadSaveData runs. For a slot that has never been used, ReadSaveData's existing first-run branch creates the file with a default SaveData. Last, InitilizeData runs again. The new slot may use a different language, and locked has just been replaced by the new SaveData's array, which InitilizeData overwrites from the category statuses on every load anyway. InitilizeData also resets m_currentCatagoryIndex to -1 and clears hasMatched, which is right for a fresh profile. It does mean switching belongs on a menu, not in the middle of a puzzle.

Switching to the slot already in use returns without doing anything, so a repeated tap does not rewrite the file. An out-of-range slot passed on purpose is a programming error. Unlike a corrupt preference value, it throws an ArgumentOutOfRangeException instead of being clamped to the nearest slot.

Switching calls WriteSaveData, and WriteSaveData opens the file with FileMode.Open, so it throws if the current slot's file was never created. It therefore relies on ReadSaveData having run first. The splash scene already calls ReadSaveData and then InitilizeData at start-up, so in practice this holds. I state it in the method's summary and adjust the existing FileMode.Open comment so that it speaks of the current slot's file.

Clearing a slot simply deletes its file if one exists, and ReadSaveData later recreates a default one the first time the slot is chosen. Deleting the slot in use is refused with an InvalidOperationException. The static arrays in memory still belong to that slot, so the next WriteSaveData would fail with FileMode.Open on the missing file. A small existence check is also useful so a picker can label empty slots. It returns false for out-of-range numbers instead of throwing, since it is only a query.

I leave the rest of the save logic alone. WriteSaveData still does not truncate and still does not copy locked. The binder still allows exactly the same types. The first-run branch still uses FileMode.CreateNew. Those behaviours apply to each slot file exactly as they apply to the single file today. The ReadSaveData summary and the first-run comment are reworded to say that the first use of each slot writes the default, because that is now the precise behaviour.

Callers keep working unchanged. The splash scene's ReadSaveData and InitilizeData calls, the menu's WriteSaveData, and every field read elsewhere behave as before while slot 0 is active. That is the case on every device until someone actually switches.

A test should check several things. With no stored preference, ReadSaveData leaves SaveSlot at 0 and reads "/search.z". Switching to slot 1 creates "search1.z" and leaves the bytes of "search.z" untouched. After switching back, the earlier values of the arrays, for example completions, are restored. A stored out-of-range preference is clamped. Deleting the current slot throws, while deleting another slot removes its file, and the existence check then returns false for it. The existing assertion that locked[3] is true after start-up should still pass, because locked is still set from the category data.

@@ -43,6 +43,13 @@
 	public static int OldLevel;
 
 	public static Vector2 can_Size;
+
+	// how many separate save slots players can choose between; slot 0 is the original save file
+	public const int SaveSlotCount = 3;
+	const string saveSlotKey = "saveSlot";
+
+	// the slot ReadSaveData and WriteSaveData use; the choice is remembered in PlayerPrefs
+	public static int SaveSlot { get; private set; }
 
 	// only the types stored in the save file may be read back
 	sealed class SaveDataBinder : System.Runtime.Serialization.SerializationBinder {
@@ -63,6 +70,22 @@
 	}
 
 	/// <summary>
+	/// Slot 0 keeps the original file name so saves made before slots existed still load.
+	/// </summary>
+	static string SavePathForSlot(int slot) {
+		if (slot == 0) {
+			return Application.persistentDataPath + "/search.z";
+		}
+		return Application.persistentDataPath + "/search" + slot + ".z";
+	}
+
+	static void CheckSlot(int slot) {
+		if (slot < 0 || slot >= SaveSlotCount) {
+			throw new ArgumentOutOfRangeException("slot", slot, "Save slot must be between 0 and " + (SaveSlotCount - 1));
+		}
+	}
+
+	/// <summary>
 	/// Needs languageName and locked to be set first, so ReadSaveData must run before this.
 	/// </summary>
 	public static void InitilizeData() {
@@ -90,11 +113,13 @@
 	}
 
 	/// <summary>
-	/// The first run writes a default SaveData so the read below always finds a file.
+	/// Reads the slot last chosen with SwitchSaveSlot, or slot 0 if none was chosen. The first use
+	/// of each slot writes a default SaveData so the read below always finds a file.
 	/// </summary>
 	public static void ReadSaveData() {
-		string path = Application.persistentDataPath + "/search.z";
-		//create save data for first time
+		SaveSlot = Mathf.Clamp(PlayerPrefs.GetInt(saveSlotKey, 0), 0, SaveSlotCount - 1);
+		string path = SavePathForSlot(SaveSlot);
+		//create save data for first use of this slot
 		System.Runtime.Serialization.IFormatter binary = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 		// The binder limits which types the file may create while it is read.
 		binary.Binder = new SaveDataBinder();
@@ -140,10 +165,10 @@
 	/// </summary>
 	public static void WriteSaveData(){
 		
-		string path = Application.persistentDataPath + "/search.z";
+		string path = SavePathForSlot(SaveSlot);
 		System.Runtime.Serialization.IFormatter binary = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-		// FileMode.Open throws if the save file does not exist yet, so ReadSaveData must have run
-		// once before this.
+		// FileMode.Open throws if the current slot's save file does not exist yet, so ReadSaveData
+		// must have run once for this slot before this.
 		FileStream file = new FileStream(path, FileMode.Open, FileAccess.Write);
 		
 		// locked is never copied here, so every save writes the constructor default of all
@@ -170,4 +195,43 @@
 		
 		file.Close();
 	}
+
+	/// <summary>
+	/// Saves the current slot, then loads the given slot (creating it on first use) and reloads the
+	/// word content for its language. The choice is remembered for the next start. ReadSaveData
+	/// must have run before this, since the current slot is written first.
+	/// </summary>
+	public static void SwitchSaveSlot(int slot) {
+		CheckSlot(slot);
+		if (slot == SaveSlot) {
+			return;
+		}
+		WriteSaveData();
+		PlayerPrefs.SetInt(saveSlotKey, slot);
+		PlayerPrefs.Save();
+		ReadSaveData();
+		InitilizeData();
+	}
+
+	/// <summary>
+	/// Whether the given slot already has a save file.
+	/// </summary>
+	public static bool SaveSlotExists(int slot) {
+		return slot >= 0 && slot < SaveSlotCount && File.Exists(SavePathForSlot(slot));
+	}
+
+	/// <summary>
+	/// Removes the save file of a slot other than the current one, so it starts fresh the next time
+	/// it is chosen.
+	/// </summary>
+	public static void DeleteSaveSlot(int slot) {
+		CheckSlot(slot);
+		if (slot == SaveSlot) {
+			throw new InvalidOperationException("The save slot in use cannot be deleted");
+		}
+		string path = SavePathForSlot(slot);
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+	}
 }
